When the rocket dash ends, it should hand over to exactly one other state and then stop acting. Today a single frame can ask for flight, falling and walking one after another, and the run goes on steering after it has already asked for flight. A knockdown on a steep contact is likewise followed by handling of the remaining contacts, which can request it again or undo the reset normals. The airborne time of an earlier dash also carries over into the next one, which defeats the bump tolerance. Which state wins when several exits coincide should stay as it is.

The per-frame update has three ways out of the run, and none of them ends the frame. When the ground has been missing for longer than fallIntime it calls player.SetState(rocketFlyState), and then simply goes on into the direction and orientation part, which reads input as if the run were still in charge. Only at the very end does it drain fuel, call player.SetFall() if the tank is at zero or below, and call player.SetWalk() if the run input is released. These are three independent ifs, so any combination of them can fire in one pass.

Take fallTime at 0.09, a frame of 0.02 seconds, speedFactor 1, fuel at 0.1 and a consumption of 10 per second, with the run input held. The timer reaches 0.11, which is above 0.1, so flight is requested. The drain then takes 0.2, leaving -0.1, and falling is requested too. Flight is probably set up and torn down again within one frame, with whatever entry effects it has. With the new order the same frame drains to -0.1, calls SetFall and returns. Flight is never requested.

The order needs care. Today the last call has the final word, so walking beats falling and falling beats flight, assuming each call takes effect unconditionally; that assumption still has to be checked against the player class. Adding a return to each exit where it stands would turn that round and let flight win even when the player has let go of the button. So I check the release first, the empty tank second and the lost ground last, which keeps the winner the same while dropping the intermediate requests.

For this the fuel drain has to move ahead of the exits, since the empty-tank check depends on it. It still happens once on every active frame, including the one in which the run ends, with the same formula, so consumption does not change. What does change is that the final frame no longer steers: the heading stays as the previous frame left it, and the next state starts without the run writing over it. CheckGround is also not called on a frame that ends through release or an empty tank. If it does more than answer the question, that is worth a look, though the state is over by then anyway.

I considered testing activeState again after the flight switch instead of returning. That rests on the player clearing the flag synchronously inside SetState, which is probably so, but a plain return does not need it. An else-if chain would also give a single exit, but the movement part would then have to be nested inside it, for no gain.

The timer has a related flaw. fallTime goes back to zero only on a frame that finds ground, so a run that ends in flight leaves it above fallIntime. If the same state object is used again, which is probably the case, and its first frame happens to miss the ground, the old 0.11 plus 0.02 gives 0.13 and flight starts at once. Clearing it in SetBehaviour, next to the heading and mass setup, makes that first frame count as 0.02, so a short bump at the start is tolerated like any other.

The knockdown in GroundCollision follows the same pattern. A steep contact sets upDir and currentNormal to gravityVector and calls SetKnockDown, but the loop then continues. With a steep contact followed by a walkable one, the walkable one puts its own normal back after the knockdown; with two steep ones, the request is made twice. Returning right after SetKnockDown keeps the reset normals and makes one request. A walkable contact that comes before the steep one is still processed first, exactly as now.

A test should count the state requests per update: release together with an empty tank gives only SetWalk, an empty tank together with expired airborne time gives only SetFall, and expired airborne time alone gives only the flight state. It should also pin that fuel drops by one frame's worth in each of these cases, that a second run starting off the ground waits out the full fallIntime, and that a steep contact followed by a walkable one leaves currentNormal at gravityVector.

@@ -42,6 +42,8 @@
 		direction = moveDir;
 		direction.Normalize();
 		player.RigidBody.mass = 10;
+		// A run that ended in flight leaves the timer above fallIntime, so every run starts it anew.
+		fallTime = 0.0f;
 				
 	}
 	
@@ -50,13 +52,33 @@
 	
 		if(activeState)
 		{
+			#region Fuel Control
+			Rocket_Controller.Rocket_Fuel -= Time.deltaTime*Rocket_Controller.runFuelConsumption*player.speedFactor;
+			#endregion
 			#region state exit checks
+			// At most one exit is taken per frame, and it ends the update. Releasing the run input
+			// goes before an empty tank, and an empty tank goes before lost ground.
+			if((!GameInput.IsPressed(new InputButton[] {InputButton.WeaponLeft,InputButton.WeaponRight}) && !GameInput.allowSpecialRunKey)||
+				(!GameInput.IsPressed(InputButton.Run) && GameInput.allowSpecialRunKey))
+			{
+				player.SetWalk();
+				return;
+			}
+			
+			// Fuel is not clamped here; reaching zero or less switches to falling.
+			if(Rocket_Controller.Rocket_Fuel <= 0)
+			{
+				player.SetFall();
+				return;
+			}
+			
 			if(!CheckGround())
 			{
 				fallTime += Time.deltaTime*player.speedFactor;
 				if(fallTime > fallIntime)
 				{
 					player.SetState(rocketFlyState);
+					return;
 				}
 			}else
 			{
@@ -152,21 +174,6 @@
 				
 			}
 			#endregion			
-			#region Fuel Control
-			Rocket_Controller.Rocket_Fuel -= Time.deltaTime*Rocket_Controller.runFuelConsumption*player.speedFactor;
-			
-			
-			// Fuel is not clamped here; reaching zero or less switches to falling.
-			if(Rocket_Controller.Rocket_Fuel <= 0)
-			{
-				player.SetFall();
-			}
-			#endregion
-			if((!GameInput.IsPressed(new InputButton[] {InputButton.WeaponLeft,InputButton.WeaponRight}) && !GameInput.allowSpecialRunKey)||
-				(!GameInput.IsPressed(InputButton.Run) && GameInput.allowSpecialRunKey))
-			{
-				player.SetWalk();
-			}
 			
 		}
 	}
@@ -180,7 +187,8 @@
 			Vector3 groundNormal = GetGroundNormal(contact.point,transform.position+transform.up/2);
 			
 			// A walkable contact re-seats the normal and reapplies the bank. A steep one resets
-			// the normals, and on first contact also knocks the player down.
+			// the normals, and on first contact also knocks the player down. The knockdown ends
+			// the run, so the contacts after it are left alone.
 			if(Vector3.Angle(groundNormal,player.gravityVector) <= maxSlope)
 			{
 				player.currentNormal = groundNormal;
@@ -190,6 +198,7 @@
 				upDir = player.gravityVector;
 				player.currentNormal = player.gravityVector;
 				player.SetKnockDown();
+				return;
 			}
 
 		}
